Every time a meditation session starts, the character walks from wherever it stands to the seat, greets for four seconds and sits for four more. Only then is the meditation released. In scenes where the character should already be seated, or when a designer wants to test the meditation itself, this wait of well over eight seconds is in the way. There should be an inspector option that places the character straight on the seat in the sitting pose and releases the meditation at once. Behaviour without the option must stay exactly as it is.

Once readyTrigger is set, the component runs a small state machine. In state 0 it plays "Walk", turns toward the seat and moves at 0.7 units per second until it is within 0.02 of seat.position. It then turns until it is within 0.3 degrees of seat.rotation and plays the sitting sound. State 1 plays "StandGreet" at speed 0.7 until milliseconds passes 400, which takes four seconds because milliseconds grows by 100 per second. State 2 cross-fades to "SitMedi", swaps skirt[0] for skirt[1] and waits another four seconds. It then sets state 3, readyState and MedM.ready. Nothing in the component lets a scene skip any of this, so the soonest the meditation can start is eight seconds plus the walk.

What I want is a public bool, startSeated, that the inspector exposes. When it is set, the first triggered frame in state 0 goes straight to the end result of the whole sequence. The character sits at seat.position with seat.rotation, the animator plays "SitMedi" at speed 1, the skirts are swapped, and the component is released. Snapping to the seat's exact position and rotation matches where the walk would end up anyway. The walk stops within 0.02 of seat.position and the turn stops within 0.3 degrees of seat.rotation, so the seated pose looks the same.

The end of state 2 is one run of assignments: state = 3, milliseconds = 0, anim.speed = 1f, readyState = true, MedM.ready = true. The new path needs the same run. I do not want two copies that can drift apart, so I move that run into a private FinishSitting method. State 2 and the shortcut both call it, and the order of the assignments stays exactly as it is now. The skirt swap and the "SitMedi" call stay inline. In state 2 they repeat every frame inside the one-line branch, and I leave that branch alone apart from the call.

I considered cheaper versions. One is jumping to state 2 with the character snapped in place, which still waits four seconds for the sit clip. Another is a speed multiplier on the timers. Neither gives "already seated" semantics, and a multiplier would also speed up the greeting animation and the walk in ways a designer would have to tune. A direct jump is the clearest meaning of the option. I also skip aud.PlayOneShot(sitting) on the shortcut, because no sitting-down motion is shown and a sound with nothing matching it would be odd.

The check sits only on state 0 and only inside the readyTrigger and readyState == false branches, so the shortcut never fires before MediControl sets the trigger. Turning the flag on while the character is already in state 1 or 2 has no effect, and that sequence finishes normally. Turning it on mid-walk, while still in state 0, snaps the character on the next frame. After FinishSitting, readyState is true, so Update skips the whole block as before. MediLevels later sets readyState to true and readyTrigger to false itself, and that code probably does not care how readyState became true. The flag defaults to false, so existing scenes keep the full walk, greeting and sit.

Take a character three units from the seat. Without the flag it walks for at least about 4.3 seconds at 0.7 units per second, plus any turning. It then greets for four seconds and sits for four, so MedM.ready becomes true after roughly twelve seconds or more. With startSeated set, the first Update after readyTrigger goes true moves it onto the seat and sets state 3, readyState and MedM.ready in that same frame. milliseconds stays 0 and anim.speed is 1.

The class header comment describes the sequence and when it starts, so I extend it with a sentence about the option. I also add a summary on the new field in the style of the existing one on milliseconds.

A test should pin several things. With startSeated false, the state still goes 0 to 1 to 2 to 3, with each timed step taking just over 400 on the milliseconds counter. With startSeated true, a single Update after the trigger leaves transform.position equal to seat.position and transform.rotation equal to seat.rotation. That same Update should leave skirt[0] inactive, skirt[1] active, state at 3, and readyState and MedM.ready true. With the flag set but readyTrigger false, nothing moves.

@@ -3,6 +3,8 @@
  * steps from 0 to 3: walk and turn until facing the seat, play a greeting for 4 seconds, then a
  * sit clip for 4 more with the skirt objects swapped. After that, readyState and MedM.ready become
  * true. Nothing happens until readyTrigger is set, which MediControl does in its Start.
+ * With startSeated set, the walk and greeting are skipped: the character is placed on the seat in the
+ * sitting pose and released in the first triggered frame.
  */
 using UnityEngine;
 
@@ -20,10 +22,23 @@
     public int state;
     public Transform seat;
     public GameObject[] skirt;
+    /// <summary>
+    /// When true, the walk and greeting are skipped: once triggered, the character is placed on the
+    /// seat with the seat's rotation, shown sitting, and released in the same frame.
+    /// </summary>
+    public bool startSeated;
 
     void Start()
     {
         aud = GetComponent<AudioSource>();
+    }
+
+    /// <summary>
+    /// Ends the sit-down sequence and releases the meditation.
+    /// </summary>
+    void FinishSitting()
+    {
+        state = 3; milliseconds = 0; anim.speed = 1f; readyState = true; MedM.ready = true;
     }
 
     void Update()
@@ -35,7 +50,17 @@
         {
             if (readyTrigger == true)
             {
-                if (state == 0) {
+                if (state == 0 && startSeated)
+                {
+                    // Skip the walk, turn and greeting: sit down on the seat directly.
+                    transform.position = seat.position;
+                    transform.rotation = seat.rotation;
+                    anim.speed = 1f;
+                    anim.PlayInFixedTime("SitMedi");
+                    skirt[0].SetActive(false); skirt[1].SetActive(true);
+                    FinishSitting();
+                }
+                else if (state == 0) {
                     anim.PlayInFixedTime("Walk");
                     var direction = transform.position - seat.position;
 
@@ -60,7 +85,7 @@
 
                 }
                 else if (state == 1) { anim.speed = 0.7f; anim.PlayInFixedTime("StandGreet"); milliseconds += Time.deltaTime * 100; if (milliseconds > 400) { state = 2; milliseconds = 0; } }
-                else if (state == 2) { anim.speed = 1f; anim.CrossFadeInFixedTime("SitMedi", 0.2f); skirt[0].SetActive(false); skirt[1].SetActive(true); milliseconds += Time.deltaTime * 100; if (milliseconds > 400) { state = 3; milliseconds = 0; anim.speed = 1f; readyState = true; MedM.ready = true; } }
+                else if (state == 2) { anim.speed = 1f; anim.CrossFadeInFixedTime("SitMedi", 0.2f); skirt[0].SetActive(false); skirt[1].SetActive(true); milliseconds += Time.deltaTime * 100; if (milliseconds > 400) { FinishSitting(); } }
             }
         }
         else
